Reloading the home rows does not cancel work that is already under way. After login or logout the rows are refreshed and the first page is requested again. But a page, row-data or age-limit request sent before the refresh can still answer afterwards. Such a late answer can add rows the new list no longer expects, or put the page counter out of step, so a page is skipped or loaded twice. It can also bring up the error popup, or bring back the previous user's age limit. Late answers from before a reset should have no visible effect.

The control pages through a home-rows endpoint. The page number n, the age limit string and the getRowComplete and showMoreFilm flags are fields that several asynchronous flows share. These flows are the first load from OnMoreCartoonsClicked, scroll-triggered loads from scrollbarCallBack, the per-row url_data requests for custom_user rows, and the age lookup in findAgeLimit. The refresh method resets n to 1, clears both flags, destroys the tracked rows and swaps in a fresh filmRows list. That is the "start over" operation used on login and logout, and ScreenManager keeps this control as its HomeController, probably so it can drive that reset.

The problem is that refresh only resets state. It does nothing about requests that are still in flight, and every callback in the file writes to the shared fields without checking whether the world it was started in still exists. NetworkManager.instance.Get and NetworkAvailable are probably asynchronous, because their results come back through callbacks, so a reset can easily fall between a request and its answer.

Here is a concrete sequence. The user has scrolled, so page 2 is pending and n is 3. They log out, refresh sets n to 1, and OnMoreCartoonsClicked eventually issues page 1 and moves n to 2. Now the old page 2 success arrives. Today it hides the loading panel while page 1 is still outstanding and sets the scrollbar back to 1. It builds page-2 rows under parent, and those can land before the page-1 rows. It hands inline rows to setRowData, which adds them to the new filmRows. It also sets getRowComplete to true, so scrolling can fire a second request while page 1 has not answered.

The failure path is worse. If that stale page 2 fails, the error handler opens the global error popup, runs n-- and then shows the sorry panel. With n at 2 that brings it back to 1, so the next scroll asks for page 1 again and the first five rows appear twice. If the new session has not issued its first page yet, because it is still waiting on NetworkAvailable or the age lookup, n goes from 1 to 0. The first request of the new session is then built as page=0.

The custom_user rows have their own version of this. getAllRows instantiates the row at once, adds it to filmRows and asks for its url_data. If refresh destroys the row before the data comes back, the callback still parses the JSON and calls setRowData on a destroyed CartoonRow. At best that touches a dead object, and otherwise it adds the dead row to the new session's filmRows.

Finally, findAgeLimit writes the shared limit field from inside its response handlers. Suppose a logged-in user's age lookup is pending when they log out. The new session runs findAgeLimit with no token and sets limit to "3" at once. The old response then lands and overwrites limit with the previous user's id, and every later page carries that user's limit_age. The same callbacks in OnMoreCartoonsClicked and scrollbarCallBack then call getAllRows and n++ for a session that no longer exists.

All of these share one cause: nothing marks which reset a piece of work belongs to. The fix I want is a session number. It is a private counter that refresh moves on, and each flow captures its value when it starts. Every response compares the captured value with the current one before it touches shared state. A small private isStale(session) helper keeps those checks short and alike. I also bump the counter in OnDestroy. The control can be destroyed on a scene change while requests are out, and with the bump those late answers return early instead of reaching destroyed panels.

The code suggests other approaches, and I reject them. One is to null-check newRow and the panels in each callback. That only covers the destroyed-object case. It does nothing for a stale success that is perfectly able to build rows, or for a stale n-- or limit write. Another is to reuse getRowComplete or showMoreFilm as the guard. Both are legitimately false before the new session issues its first page, so a stale answer arriving then cannot be told apart from a real one. The unused isWaitingCounter counts nothing, so it would need new meaning anyway. Cancelling requests inside NetworkManager would be the cleanest option, but that belongs to another class. The session comparison needs nothing from it.

I put the check at each boundary where an answer re-enters this control. The success handler in getAllRows logs the stale page number and returns before any UI or row work, so nothing runs and getRowComplete is not set. The error handler still logs the error, which is useful for diagnosis, and then returns before the popup, the panels and n--. The custom_user data callback returns before parsing, so refresh stays the only place that tears those rows down. In OnMoreCartoonsClicked the session is captured before NetworkAvailable, and both the network callbacks and the age callback check it. The scroll path captures it before findAgeLimit and checks it in the callback.

findAgeLimit is public, and its documented promise is that callback runs exactly once on every path. I keep that promise. What changes is only the write to limit. Instead of assigning directly, both response handlers go through a private storeAgeLimit(session, value), which skips the write when the session has moved on. The callback still receives the value, and this file's own callers discard it because they check their own session. The no-token branch is synchronous and cannot go stale, so it keeps assigning limit directly. I update the limit doc, the findAgeLimit summary and the class header to say that answers from before a reset are dropped.

Some edge cases need checking. Refresh followed by OnMoreCartoonsClicked captures the new session after the bump, so the fresh load passes every check. A refresh that is not followed by a reload leaves nothing loading, which matches showMoreFilm being false. Rows the stale success would have built are never instantiated, so there is nothing to clean up. A stale custom_user row was already destroyed by the refresh that made it stale. Within one session nothing changes: the session never moves, isStale is always false, and pages, the scrollbar reset, n++, n-- on failure and the popup behave exactly as before. The getAllRows signature and the other public members stay the same.

Under the new lines, the two examples above play out differently. In the success case the stale page 2 logs "dropped stale page 2" and returns. Only the page-1 rows appear, the loading panel stays up until page 1 answers, and getRowComplete stays false until then. In the failure case the stale page 2 error is only logged, and n stays at 2 (or 1), so the next request asks for page 2 (or page 1). The age case gives limit "3" after logout and keeps it there. The old response logs "dropped stale age limit" followed by its id, and its callback returns without issuing a page.

A test should drive a fake NetworkManager that holds responses back. It should start a page, call refresh and then release the success. The test then asserts that no CartoonRow is instantiated, that filmRows stays empty and that getRowComplete stays false. It should repeat this with a failure and assert that n is unchanged and the error popup stays inactive. For the age case, it should hold back a SAVEAGE response that has an is_set entry, refresh, set limit to "3" through the no-token path, release the old response and assert that limit is still "3". Finally, it should check that a load with no refresh in between still fills rows and moves n exactly as it does today.

@@ -5,6 +5,8 @@
  * near the bottom calls scrollbarCallBack to load the next page. The page number n, the age limit
  * string and the getRowComplete flag are shared across these calls. refresh resets the paging
  * state and destroys the tracked rows, so the next OnMoreCartoonsClicked starts again at page 1.
+ * Requests still pending at that point belong to the earlier session, and their responses are
+ * dropped without touching rows, panels, the page number or the age limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
     public GameObject parent;
     /// <summary>
     /// Age limit sent as limit_age. "0" means it is not resolved yet, so scrollbarCallBack fetches
-    /// it first. findAgeLimit overwrites it and refresh leaves it as it is.
+    /// it first. findAgeLimit overwrites it unless refresh ran while its request was pending, and
+    /// refresh leaves it as it is.
     /// </summary>
     public string limit = "0";
     /// <summary>
@@ -55,6 +58,13 @@
     /// blocks a second scroll-triggered request while one is pending.
     /// </summary>
     public bool getRowComplete = false;
+
+    /// <summary>
+    /// Identifies the current paging session. refresh and OnDestroy move it on, and every request
+    /// remembers the value it started under, so a response that comes back after the rows were
+    /// reset (or after this control is gone) is dropped instead of being applied to the new session.
+    /// </summary>
+    private int loadSession = 0;
 
     void Start()
     {
@@ -72,11 +82,15 @@
             MoreCartoonsPanel.SetActive(true);
             MoreCartoonsPanel.transform.SetAsLastSibling();
             getRowComplete = false;
-            // With no age limit yet, it is resolved before the URL is built.
+            int session = loadSession;
+            // With no age limit yet, it is resolved before the URL is built. A refresh while the
+            // age request is pending drops this page, and the new session starts again at page 1.
             if (limit == "0")
             {
                 findAgeLimit((l) =>
                 {
+                    if (isStale(session))
+                        return;
                     getAllRows(n, 5);
                     n++;
                 });
@@ -95,21 +109,60 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        // Requests can still answer after this control is gone. Moving the session on makes them
+        // drop their responses instead of touching destroyed panels and rows.
+        loadSession++;
+    }
+
+    /// <summary>
+    /// True when a response started under session no longer belongs to the current one, because
+    /// refresh or OnDestroy ran while it was pending.
+    /// </summary>
+    private bool isStale(int session)
+    {
+        return session != loadSession;
+    }
+
+    /// <summary>
+    /// Writes an age limit answered under session into limit, unless a newer session has started
+    /// meanwhile. A stale answer may come from a user who has since logged out.
+    /// </summary>
+    private void storeAgeLimit(int session, string value)
+    {
+        if (isStale(session))
+        {
+            UtilityClass.Log("dropped stale age limit " + value);
+            return;
+        }
+        limit = value;
+    }
+
     public void OnMoreCartoonsClicked()
     {
         MoreCartoonsSorry.SetActive(false);
         MoreCartoonsButton.SetActive(false);
         MoreCartoonsLoading.SetActive(true);
+        int session = loadSession;
         NetworkManager.NetworkAvailable((text) =>
         {
+            if (isStale(session))
+                return;
             findAgeLimit((l) =>
             {
+                // A refresh while the age request was pending started a new session, and the
+                // OnMoreCartoonsClicked that follows it issues that session's first page.
+                if (isStale(session))
+                    return;
                 getAllRows(n, 5);
                 n++;
                 showMoreFilm = true;
             });
         }, (err) =>
         {
+            if (isStale(session))
+                return;
             MoreCartoonsLoading.SetActive(false);
             MoreCartoonsSorry.SetActive(true);
             MoreCartoonsButton.SetActive(true);
@@ -122,9 +175,18 @@
         // Example: start 2, count 5 and limit "3" give "?limit=5&page=2&limit_age=3" after the
         // endpoint.
         string add = NetworkManager.GETHOMEROWS + "?limit=" + count + "&page=" + start + "&limit_age=" + limit;
+        // Remembered so the responses below can tell whether refresh ran while they were pending.
+        int session = loadSession;
         NetworkManager.instance.Get(add, (text) =>
         {
             UtilityClass.Log(add);
+            if (isStale(session))
+            {
+                // The rows this page belongs to were destroyed by refresh, and the new session
+                // handles its own loading panel, scrollbar, page number and getRowComplete.
+                UtilityClass.Log("dropped stale page " + start);
+                return;
+            }
             MoreCartoonsLoading.SetActive(false);
             MoreCartoonsPanel.SetActive(false);
             // Moving the scrollbar back to 1 puts it well above the 0.2 threshold
@@ -156,6 +218,11 @@
                         newRow.title.text = title;
                         getRowData(rowAddress, (rowText) =>
                         {
+                            // refresh destroys newRow and starts a new session, so late row data
+                            // is dropped rather than filled into a destroyed row or added to the
+                            // new session's filmRows.
+                            if (isStale(session))
+                                return;
                             JSONNode json = JSONNode.Parse(rowText);
                             setRowData(json, newRow);
                         });
@@ -175,10 +242,15 @@
             getRowComplete = true;
         }, (error) =>
         {
+            UtilityClass.Log(error);
+            // A failure from an earlier session is only logged. refresh has already put n back to
+            // 1, so stepping it back again would make the next request repeat or skip a page, and
+            // the error popup and sorry panel would report a load nobody waits for any more.
+            if (isStale(session))
+                return;
             // On failure the global error popup opens and the sorry panel and more button return.
             // getRowComplete stays false, so scroll paging stays blocked until a later request
             // succeeds.
-            UtilityClass.Log(error);
             PopUpmanager.instance.AllError.SetActive(true);
             // The more button asks for the same page again.
             n--;
@@ -233,6 +305,9 @@
 
     public void refresh()
     {
+        // Starting a new session makes every request still pending from the old one drop its
+        // response, so none of them can add rows, move n or change limit after this reset.
+        loadSession++;
         // Clearing showMoreFilm stops scroll paging until OnMoreCartoonsClicked issues the first
         // page again.
         n = 1;
@@ -255,13 +330,16 @@
     /// <summary>
     /// Stores the age limit in limit and passes the same value to callback, which runs once on
     /// every path. The value is the id of the first entry with is_set true, or "3" when there is no
-    /// token, no entry is set or the request fails.
+    /// token, no entry is set or the request fails. If refresh runs while the age request is
+    /// pending, the answer belongs to the earlier session (for example a user who has just logged
+    /// out), so limit keeps the value the new session set and only callback receives the answer.
     /// </summary>
     public void findAgeLimit(System.Action<string> callback)
     {
         if (!string.IsNullOrEmpty(NetworkManager.token))
         {
             string add = NetworkManager.SAVEAGE;
+            int session = loadSession;
             NetworkManager.instance.Get(add, (text) =>
             {
                 JSONNode json = JSONNode.Parse(text);
@@ -269,19 +347,20 @@
                 {
                     if (json[i] != null && json[i]["is_set"] == true)
                     {
-                        limit = json[i]["id"];
-                        callback(json[i]["id"]);
+                        string id = json[i]["id"];
+                        storeAgeLimit(session, id);
+                        callback(id);
                         return;
                     }
                 }
                 UtilityClass.Log("not age findw");
-                limit = "3";
+                storeAgeLimit(session, "3");
                 callback("3");
             }, (error) =>
             {
                 UtilityClass.Log(error);
                 UtilityClass.Log("not age find");
-                limit = "3";
+                storeAgeLimit(session, "3");
                 callback("3");
             });
         }
